OffsetLine and OffsetLineByRatio turn a short line around when the requested trimming is larger than the line itself. The start ends up beyond the end, so an arrow drawn on a short line with a wide pen points the wrong way. Trimming must never reverse a line: once nothing is left of it, both results should be the single point where the two ends meet. Offsets that do not make the ends cross must give the same results as today. The documentation should also state correctly which sign of offset shortens a line and which lengthens it.

OffsetLine moves each end of a line along the line's own direction. It measures the length, scales the X and Y distances by the offset divided by that length, and lets AdjustX apply the result to each coordinate. Nothing in that arithmetic relates the two offsets to each other or to the length that is available. Each end simply travels as far as it is told to.

The sign convention has to be clear first, because the documentation contradicts the code. The summary says that the method shortens a line, and the parameters are described as amounts to remove. In AdjustX, however, when the axis delta is positive, the start becomes lineX - offset and the end becomes lineX + offset. A positive offset therefore pushes both ends outward and lengthens the line, and only a negative offset shortens it.

Callers already depend on the behaviour of the code and not on the text. XYPointAnnotationElement passes -(lineWidth / 2) - 1 as the start offset and 0 as the end offset, which only makes sense if negative means inward. Flipping the sign to match the documentation would break that caller, so the convention stays and the documentation has to change.

The real fault appears when the inward movement exceeds the line. Take a line from (0, 0) to (2, 0) and a lineWidth of 6, so that this caller's expression gives -4. The length is 2, the start offset on X is 2 * (-4 / 2) = -4, and the start becomes 0 - (-4) = 4. The end stays at 2. The result runs from (4, 0) to (2, 0), which is the opposite direction to the input.

The same happens when both ends are trimmed. For a line from (0, 0) to (10, 0) with offsets of -8 and -8, the start moves to (8, 0) and the end to (2, 0). The caller asks for a shorter line and receives a line of length 6 that points backward. Anything that draws an arrow or derives a direction from these two points probably gets it wrong by 180 degrees.

The condition for this is simple. The signed length after the move is lineLength + startOffset + endOffset, and the ends cross exactly when that sum is below zero. I want to test that sum instead of testing each offset against the length, because two offsets of -8 on a length of 10 are each harmless alone. An end that moves outward also leaves more room for the other end, and the sum accounts for that as well.

When the ends cross, the sensible answer is the point where they meet. If both offsets are negative, I divide the line in proportion to them, so -8 and -8 on a length of 10 meet at (5, 0), while -15 and -5 meet at 7.5 along the line. If the end offset is zero or positive, only the start moves inward, and it should stop at the moved end. If the start offset is zero or positive, the end should stop at the moved start in the same way. With the first example, both results become (2, 0).

The mixed case deserves a check with numbers. On a line of length 2 from (0, 0), a start offset of -4 and an end offset of 1 currently give a start at 4 and an end at 3. The sum is 2 - 4 + 1 = -1, so the ends cross. The meeting ratio is 1 + 1 / 2 = 1.5, which puts both results at (3, 0). The outward movement of the end is kept in full, and only the inward movement is limited. The three rules also agree at their borders: as a negative end offset approaches zero, the proportional split approaches a ratio of 1.

One alternative is to scale the two offsets down and let the existing arithmetic run. I prefer not to, because the two ends would then be computed through different float expressions and could differ by a rounding step on a diagonal line. A tiny difference with the wrong sign is still a reversed line. Computing one meeting point and assigning it to both out parameters makes them identical by construction. Throwing an exception is another option, but a short annotation is ordinary input, and a drawing routine should not fail because of it.

Returning two equal points does mean that a caller can receive a line of zero length. That is not a new kind of result, since offsets of -5 and -5 on the line from (0, 0) to (10, 0) already place both ends at (5, 0). It will occur more often, though. A caller that passes the results on to something that rejects equal points still has to be checked, and so does any caller that may deliberately ask for an overshoot. I consider both unlikely, because a reversed line is hard to put to good use.

The comparison is strictly below zero. If the ends only touch, or if some length remains, OffsetLine continues into the same arithmetic as before, so those results keep their exact values. For example, -4 and 0 on the line from (0, 0) to (10, 0) still give a start at (4, 0) and an end at (10, 0). I take the sum in double so that adding the float values does not introduce extra rounding near zero.

OffsetLineByRatio needs no logic of its own. It multiplies the length by each ratio and hands the products to OffsetLine, so it inherits the limit. Ratios of -0.8 and -0.8 on a length of 10 become offsets of about -8 and -8, which today give the same reversed result and will then meet in the middle. Its documentation carries the same wrong claim about shortening, so it needs the same correction, together with a statement of what happens when the ratios add up to less than -1.

The comments inside the methods should follow as well. The comment before the AdjustX calls explains that the ends move in opposite ways, and it is worth recording there why they can no longer pass each other. AdjustX itself should say which sign lengthens the line, because that is the fact which the public text currently gets wrong. Its arithmetic does not change.

A test should pin the three crossing cases with the values above: start only, both ends, and inward against outward. It should repeat one of them on a line that runs toward smaller coordinates and one on a diagonal line, and assert that the two out points are equal. It should also cover offsets that leave some length, a positive pair that lengthens the line, and the exact meeting case of -5 and -5. For OffsetLineByRatio, one crossing pair and one ordinary pair are enough, with a small tolerance for the float multiplication.

@@ -41,6 +41,49 @@
 
 
         /// <summary>
+        /// Tells whether the offsets carry the two ends of a line past each other. A negative offset
+        /// moves an end inward, so the ends cross when the offsets take away more than the line has.
+        /// </summary>
+        private static bool DoEndsCross(float lineLength, float startOffset, float endOffset)
+        {
+            // The sum is taken in double, so that adding the values causes no extra rounding when
+            // the ends almost meet.
+            return (double)lineLength + startOffset + endOffset < 0;
+        }
+
+        /// <summary>
+        /// Finds where the ends of a line meet when its offsets would make them cross. The result is
+        /// a ratio of the line length, measured from the line start. At least one of the offsets must
+        /// be negative, which is always so when DoEndsCross returns true.
+        /// </summary>
+        private static double GetMeetingRatio(float lineLength, float startOffset, float endOffset)
+        {
+            // Only the start moves inward, so it stops at the end, which may itself have moved
+            // outward.
+            if (endOffset >= 0)
+                return 1 + (double)endOffset / lineLength;
+
+            // Only the end moves inward, so it stops at the start, which may itself have moved
+            // outward.
+            if (startOffset >= 0)
+                return -(double)startOffset / lineLength;
+
+            // Both ends move inward, so they share the line in proportion to their offsets.
+            return startOffset / ((double)startOffset + endOffset);
+        }
+
+        /// <summary>
+        /// Returns the point at a ratio of the way from lineStart to lineEnd. A ratio below 0 or
+        /// above 1 gives a point on the extension of the line.
+        /// </summary>
+        private static PointF GetPointOnLine(PointF lineStart, PointF lineEnd, double ratio)
+        {
+            double x = lineStart.X + ((double)lineEnd.X - lineStart.X) * ratio;
+            double y = lineStart.Y + ((double)lineEnd.Y - lineStart.Y) * ratio;
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
         /// lineLength here is the signed delta along one axis, not the whole line length. Its sign
         /// decides which way the offset moves the coordinate. A delta of zero takes the else
         /// branch, but the offset on that axis is then also zero, so the coordinate is unchanged.
@@ -51,6 +94,8 @@
 			{
                 if (isStart)
                     return lineX - offset;
+                // A positive offset moves the start backward and the end forward, so it lengthens
+                // the line. A negative offset shortens it.
                 return lineX + offset;
 			}
 			else
@@ -63,12 +108,17 @@
 
 
         ///<summary>
-        ///Shortens a line at both it's start and end.
+        ///Moves the start and the end of a line along the direction of the line.
         ///</summary>
+        ///<remarks>
+        ///A negative offset moves an end inward and shortens the line. A positive offset moves an end
+        ///outward and lengthens the line. The line is never turned around: if the offsets would carry
+        ///the ends past each other, both results are the point where the ends meet.
+        ///</remarks>
         ///<param name="lineStart">Start point.</param>
         ///<param name="lineEnd">End point.</param>
-        ///<param name="startOffset">Amount to remove from line start.</param>
-        ///<param name="endOffset">Amount to remove from line end</param>
+        ///<param name="startOffset">Distance to move the line start. Negative values shorten the line.</param>
+        ///<param name="endOffset">Distance to move the line end. Negative values shorten the line.</param>
         ///<param name="offsetLineStart">Place result start here.</param>
         ///<param name="offsetLineEnd">Place result end here.</param>
         public static void OffsetLine(PointF lineStart, PointF lineEnd, float startOffset, float endOffset, out PointF offsetLineStart,
@@ -88,6 +138,17 @@
 
             //Pythagorean
             float lineLength = (float)Math.Sqrt(Math.Pow(lineStart.X - lineEnd.X, 2) + Math.Pow(lineStart.Y - lineEnd.Y, 2));
+
+            // Inward offsets that exceed the line would swap its ends and reverse its direction.
+            // Both ends get the same point here, so that rounding cannot leave a tiny reversed line.
+            if (DoEndsCross(lineLength, startOffset, endOffset))
+            {
+                double meetingRatio = GetMeetingRatio(lineLength, startOffset, endOffset);
+                PointF meetingPoint = GetPointOnLine(lineStart, lineEnd, meetingRatio);
+                offsetLineStart = meetingPoint;
+                offsetLineEnd = meetingPoint;
+                return;
+            }
 
             //Set line offset widths to the requested offsets.
             float lineOffsetWidthStart = startOffset;
@@ -105,8 +166,9 @@
             float lineOffsetEndX = (lineDistanceX) * (lineOffsetWidthEnd / lineLength);
             float lineOffsetEndY = (lineDistanceY) * (lineOffsetWidthEnd / lineLength);
 
-            // Start and end use the same axis delta, with isStart reversing the direction, so the
-            // two ends move opposite ways along the line.
+            // Start and end use the same axis delta, with isStart reversing the direction, so for
+            // offsets of the same sign the two ends move opposite ways along the line. Offsets that
+            // would make the ends pass each other have already been handled above.
             offsetLineStart.X = AdjustX(lineEnd.X - lineStart.X, lineStart.X, lineOffsetStartX, true);
             offsetLineStart.Y = AdjustX(lineEnd.Y - lineStart.Y, lineStart.Y, lineOffsetStartY, true);
             offsetLineEnd.X = AdjustX(lineEnd.X - lineStart.X, lineEnd.X, lineOffsetEndX, false);
@@ -114,16 +176,21 @@
         }
 
         /// <overloads>
-        /// Shortens a line at both it's start and end by a ratio.
+        /// Moves the start and the end of a line along its direction by a ratio of its length.
         /// </overloads>
         /// 
         ///<summary>
-        ///Shortens a line at both it's start and end by a ratio.
+        ///Moves the start and the end of a line along its direction by a ratio of its length.
         ///</summary>
+        ///<remarks>
+        ///A negative ratio moves an end inward and shortens the line. A positive ratio moves an end
+        ///outward and lengthens the line. The line is never turned around: if the ratios add up to
+        ///less than -1, both results are the point where the ends meet.
+        ///</remarks>
         ///<param name="lineStart">Start point.</param>
         ///<param name="lineEnd">End point.</param>
-        ///<param name="startOffsetRatio">Amount to remove from line start.</param>
-        ///<param name="endOffsetRatio">Amount to remove from line end.</param>
+        ///<param name="startOffsetRatio">Part of the line length to move the line start. Negative values shorten the line.</param>
+        ///<param name="endOffsetRatio">Part of the line length to move the line end. Negative values shorten the line.</param>
         /// <param name="offsetLineStart">Place result start here.</param>
         /// <param name="offsetLineEnd">Place result end here.</param>
         public static void OffsetLineByRatio(PointF lineStart, PointF lineEnd, float startOffsetRatio, float endOffsetRatio,
@@ -139,7 +206,9 @@
             //Pythagorean
             float lineLength = (float)Math.Sqrt(Math.Pow(lineStart.X - lineEnd.X, 2) + Math.Pow(lineStart.Y - lineEnd.Y, 2));
             // Ratios are relative to the full length. For a length of 10 with ratios 0.1 and 0.2,
-            // the offsets are 1 and 2.
+            // the offsets are 1 and 2, and the line grows to 13. With ratios -0.1 and -0.2 it
+            // shrinks to 7. OffsetLine also keeps the ends from crossing when the ratios take away
+            // more than the whole line.
             OffsetLine(lineStart, lineEnd, lineLength * startOffsetRatio, lineLength * endOffsetRatio, out offsetLineStart, out offsetLineEnd);
         }
 
